The logout and delete-account buttons on the account management page each spell out the same style and colour setup. A change to their look has to be made twice, and the two can drift apart. Define that shared look once, with both buttons appearing exactly as now.

Both buttons receive the same three dynamic resources in the same order: SecondaryButtonStyle for the style, PrimaryContentColor for the text and ControlEventsColor for the border. Only the variable name differs. The comment explaining that the directly set colours win over the style's setters sits above the logout button's calls alone, so someone reading the delete button's calls gets no hint why a style and two colours are both assigned. Changing the border key for one button and forgetting the other would compile and leave two mismatched buttons.

I want a small private static method that takes a Button and makes those three calls, with the explanation moved inside it. It needs nothing from the page, so static fits. A loop over both buttons after they are created would also remove the repetition, but it would pull the logout button's styling away from the rest of its setup. A wider factory that also takes the row and command path would need several string and number arguments for just two callers, and those parts really do differ: the commands are LogoutCommand and DeleteAccountCommand. I leave the bindings where they are and share only what is identical.

The order inside the method stays style first, then text colour, then border colour, and each call still runs after the command binding and before the button joins rootGrid. These must remain SetDynamicResource calls rather than one-off lookups, so that the buttons keep following later changes to the resources. The new method is private, so nothing outside the class can come to depend on it.

For logoutButton, the present lines attach SecondaryButtonStyle to StyleProperty, PrimaryContentColor to TextColorProperty and ControlEventsColor to BorderColorProperty; passing it to the method attaches the same three keys to the same three properties. deleteAccountButton gets the same keys before and after too. A test worth having would supply distinct values for the three resources, build the page and check that both buttons resolve to them, then replace the PrimaryContentColor value and check that both text colours follow.

@@ -73,11 +73,7 @@
         };
         Grid.SetRow(logoutButton, 3);
         logoutButton.SetBinding(Button.CommandProperty, "LogoutCommand");
-        // The colours set directly below are local values, so they override any setters the style
-        // has for the same properties.
-        logoutButton.SetDynamicResource(VisualElement.StyleProperty, "SecondaryButtonStyle");
-        logoutButton.SetDynamicResource(Button.TextColorProperty, "PrimaryContentColor");
-        logoutButton.SetDynamicResource(Button.BorderColorProperty, "ControlEventsColor");
+        ApplySecondaryButtonLook(logoutButton);
 
         rootGrid.Children.Add(logoutButton);
         
@@ -90,9 +86,7 @@
         };
         Grid.SetRow(deleteAccountButton, 4);
         deleteAccountButton.SetBinding(Button.CommandProperty, "DeleteAccountCommand");
-        deleteAccountButton.SetDynamicResource(VisualElement.StyleProperty, "SecondaryButtonStyle");
-        deleteAccountButton.SetDynamicResource(Button.TextColorProperty, "PrimaryContentColor");
-        deleteAccountButton.SetDynamicResource(Button.BorderColorProperty, "ControlEventsColor");
+        ApplySecondaryButtonLook(deleteAccountButton);
 
         rootGrid.Children.Add(deleteAccountButton);
 
@@ -114,4 +108,13 @@
         
         Content = rootGrid;
     }
+
+    private static void ApplySecondaryButtonLook(Button button)
+    {
+        // The colours set directly below are local values, so they override any setters the style
+        // has for the same properties.
+        button.SetDynamicResource(VisualElement.StyleProperty, "SecondaryButtonStyle");
+        button.SetDynamicResource(Button.TextColorProperty, "PrimaryContentColor");
+        button.SetDynamicResource(Button.BorderColorProperty, "ControlEventsColor");
+    }
 }
